The coin label always counts to a new total one step per frame for 50 frames, so how long it takes depends on the frame rate, and it cannot be switched off. When the amount changes again while a count is still running, the two counts fight over the label, and the label can end on a stale number. A count cut short by hiding the panel leaves a partial number. I want the count animation configurable from the inspector (off, a set time in seconds, or today's per-frame count as the default), and the label should always settle on the current total.

Today the money-changed handler reads the new total from ArchiveData into `addTo`, takes the event argument as the starting value, and calls StartCoroutine on `DynamicDisplayMoeny` with `addPerTime`, which is 50. The coroutine works out a per-frame step as the ceiling of the difference over 50, forces it to plus or minus one when it rounds to zero, and walks `from` toward `to`, writing the label and yielding once per frame. Nothing keeps hold of the coroutine it starts, and nothing about the animation can be set from outside.

The frame-based pacing is the first gap. A difference of 1000 takes 50 frames whatever the frame rate, so it lasts under half a second on a fast device and close to two seconds on a slow one, and a difference of 30 gets a step of 1 and takes 30 frames. A designer who wants the count to take, say, one second has no way to ask for that. There is also no way to turn the count off for a screen where the number should simply appear.

The second gap is more serious. Because every change starts a new coroutine and none is stopped, overlapping changes run side by side and both write to `_coinNumTxt` each frame. Take a change from 100 to 1100: the step is 20, so it runs 50 frames. If ten frames later the money goes from 1100 to 1130, the second coroutine gets a step of ceil(30/50), which is 1, and finishes after 30 frames, around frame 40. The first one is still running and writes its last value, 1100, around frame 50. The label then reads 1100 while the stored money is 1130, and `currentDisplay` is also left at 1100 because the first coroutine sets it last. Before that the label flickers between the two counts.

The third gap is disabling. When the GameObject is deactivated mid-count, Unity stops its coroutines, so the label stays on whatever partial value was last written and `currentDisplay` never reaches the target. OnDisable only unregisters the event, so nothing repairs the label.

For the option I am adding two serialized private fields: `animateCount`, defaulting to true, and `countDuration` in seconds, defaulting to 0. A duration above zero makes the coroutine count by elapsed time. Zero or less keeps the present per-frame stepping with `addPerTime` exactly as it is, so with the defaults nothing about the pacing changes for existing scenes. I considered replacing the frame count outright with a duration, but that would change the feel of every panel that uses this component without anyone choosing it, and the existing step logic with its careful zero-step and snap handling is worth keeping as the default.

The time-based branch remembers the start value, adds `Time.unscaledDeltaTime` to an elapsed counter each frame, and sets the shown value to the rounded Lerp between start and target at the clamped fraction. I use the unscaled delta on purpose: a shop or pause screen may set the time scale to zero, and a count driven by scaled time would then never finish. Once the fraction reaches 1 I assign the target directly rather than trusting Lerp and RoundToInt, so a large total cannot end a unit off through float rounding. For 100 to 1100 over one second, the label reads 600 after half a second and 1100 at the end, whether that takes 30 frames or 120.

To stop counts fighting, the handler now keeps the running coroutine in `_countRoutine` and stops it before starting a new one. The event argument still decides where the new count starts, as the existing comment says, so in the example above the second change counts from 1100 to 1130 and nothing overwrites it afterwards. The label ends at 1130 and so does `currentDisplay`. The coroutine clears `_countRoutine` when it finishes.

When `animateCount` is false, the handler stops any running count and sets the final amount at once through a small helper that writes both `currentDisplay` and the label, the label only when it was found. The same helper serves OnDisable: if a count is in flight when the component is disabled, I stop it and show `addTo`, the total the handler last read, so a panel hidden mid-count comes back showing the right number. I look at `_countRoutine` rather than snapping unconditionally, so an idle disable does not touch the label at all.

One edge case: if `from` already equals `to`, the coroutine runs to completion inside StartCoroutine, before the handle is assigned, so `_countRoutine` ends up pointing at a finished routine. Stopping a finished coroutine is harmless, and snapping to `addTo` in that case writes the value that is already shown, so I accept this rather than adding bookkeeping. A missing label is handled as before. Both branches sit inside the existing null check, and `currentDisplay = to` still runs after it.

Start is untouched and still writes the stored amount straight into the label. The boot path expecting "0" and the cloud-save path expecting "2500" read that label after start-up and are unaffected. The add-coin button and the event registration also stay as they are. The header comment describing the coroutine as one step per frame becomes incomplete, so I am rewording it to mention the off switch, the seconds option, the replacement of a running count and the snap on disable. I am also adding a comment on `addPerTime` that it applies only when no duration is set.

A test should pin down the overlap case first: two changes in quick succession, the second small, with the label checked after enough frames, which must equal the second total. It should check that with `animateCount` off the label equals the total straight after the event. With a duration set, the label should be at the target once the duration has passed, independent of frame count. Deactivating the object mid-count should leave the label on the new total. With default settings, a 100 to 1100 change should still take 50 frames and pass through 120 after the first frame.

The remaining cost is that the per-frame branch is now nested one level deeper. I keep its comments and arithmetic unchanged so the existing worked examples in them, 1000/50 = 20 and the 0 to 1010 snap, stay true.

@@ -2,8 +2,10 @@
  * Shows the player's coin count in a child Text and animates it when the amount changes. Awake
  * finds the children and wires the add button, which opens the shop through MapChoosePlane when it
  * exists. Start shows the stored amount. While the component is enabled it listens for
- * OnMoneyNumChanged. The handler reads the new total from ArchiveData and runs a coroutine that
- * counts the label from the old amount to the new one, one step per frame.
+ * OnMoneyNumChanged. The handler reads the new total from ArchiveData and, unless the count
+ * animation is switched off, runs a coroutine that counts the label from the old amount to the new
+ * one, either over a set number of seconds or one step per frame. A new change replaces a count
+ * that is still running, and disabling the component mid-count leaves the label on the new total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
     private Text _coinNumTxt;
     private Button _addCoinBtn;
+    private Coroutine _countRoutine;
+
+    // When off, the label jumps straight to the new total instead of counting.
+    [SerializeField]
+    private bool animateCount = true;
+    // Seconds the count takes, whatever the frame rate. Zero or less counts one step per frame
+    // over addPerTime frames.
+    [SerializeField]
+    private float countDuration = 0f;
 
     void Awake()
     {
@@ -52,6 +63,12 @@
     public void OnDisable()
     {
         UnRegisterEvent();
+        // A count cut short by disabling would leave the label on a partial amount.
+        if (_countRoutine != null)
+        {
+            StopCountRoutine();
+            ShowFinalAmount(addTo);
+        }
     }
 
     public void RegisterEvent()
@@ -69,48 +86,94 @@
         addTo = ArchiveData.GetInstance().GetPlayerMoney();
         // The event's argument is the amount to count up or down from, not the new total.
         currentDisplay = oldMoney;
-        StartCoroutine(DynamicDisplayMoeny(addTo, currentDisplay, addPerTime));
+        // A count still running from an earlier change would keep writing the label, so it is
+        // replaced by the new one.
+        StopCountRoutine();
+        if (!animateCount)
+        {
+            ShowFinalAmount(addTo);
+            return;
+        }
+        _countRoutine = StartCoroutine(DynamicDisplayMoeny(addTo, currentDisplay, addPerTime));
     }
 
     int addTo;
     int currentDisplay;
+    // Frames used by the per-frame count, only when countDuration is not above zero.
     int addPerTime = 50;
 
     IEnumerator DynamicDisplayMoeny(int to, int from = 0, int time = 50)
     {
         if (_coinNumTxt != null)
         {
-            int diff = to - from;
-            // The step is the difference spread over `time` frames: 100 to 1100 with time 50 gives
-            // 1000/50 = 20 per frame, so 50 frames.
-            int step = Mathf.CeilToInt(diff / (float)time);
-            // CeilToInt turns small negative ratios into zero, e.g. -30/50 = -0.6 gives 0, so the
-            // sign is restored here; a zero step would never reach the target. A zero difference
-            // never enters the loop.
-            if (step == 0)
+            if (countDuration > 0f)
             {
-                step = diff > 0 ? 1 : -1;
+                // Time-based count: 100 to 1100 over 1 second shows 600 after half a second,
+                // however many frames that takes. Unscaled time keeps it moving while paused.
+                int start = from;
+                float elapsed = 0f;
+                while (from != to)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    float t = Mathf.Clamp01(elapsed / countDuration);
+                    from = t >= 1f ? to : Mathf.RoundToInt(Mathf.Lerp(start, to, t));
+                    _coinNumTxt.text = from.ToString();
+                    yield return null;
+                }
             }
+            else
+            {
+                int diff = to - from;
+                // The step is the difference spread over `time` frames: 100 to 1100 with time 50 gives
+                // 1000/50 = 20 per frame, so 50 frames.
+                int step = Mathf.CeilToInt(diff / (float)time);
+                // CeilToInt turns small negative ratios into zero, e.g. -30/50 = -0.6 gives 0, so the
+                // sign is restored here; a zero step would never reach the target. A zero difference
+                // never enters the loop.
+                if (step == 0)
+                {
+                    step = diff > 0 ? 1 : -1;
+                }
 
-            while (from != to)
-            {
-                // The last partial step snaps to the target: 0 to 1010 gives step ceil(20.2) = 21,
-                // and after 48 frames at 1008 the remaining 2 is set directly.
-                if (Mathf.Abs(to - from) >= Mathf.Abs(step))
+                while (from != to)
                 {
-                    from += step;
+                    // The last partial step snaps to the target: 0 to 1010 gives step ceil(20.2) = 21,
+                    // and after 48 frames at 1008 the remaining 2 is set directly.
+                    if (Mathf.Abs(to - from) >= Mathf.Abs(step))
+                    {
+                        from += step;
+                    }
+                    else
+                    {
+                        from = to;
+                    }
+                    _coinNumTxt.text = from.ToString();
+                    yield return null;
                 }
-                else
-                {
-                    from = to;
-                }
-                _coinNumTxt.text = from.ToString();
-                yield return null;
             }
         }
         // This runs even when the label is missing, so the stored display value still ends at the
         // target.
         currentDisplay = to;
+        _countRoutine = null;
+    }
+
+    private void StopCountRoutine()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+    }
+
+    private void ShowFinalAmount(int amount)
+    {
+        currentDisplay = amount;
+        if (_coinNumTxt != null)
+        {
+            _coinNumTxt.text = amount.ToString();
+        }
     }
 
 
